PositionImageHelper is hard to follow because it mixes measuring a group-by row's image with work that only matters when there is a real element to lay out. The scroll bar correction sits under three nested conditions, after a conditional lookup, and the reuse of the image element is spelled out inside the branch that works out the image size. PositionChildElements also copies its rectangle into a second variable for no reason. Please simplify this layout code so each step reads on its own. Image sizes, positions, element reuse and the text area must stay exactly as they are.

PositionImageHelper serves two kinds of call. The measuring call passes null for both the container and the old elements and only wants a size back. The layout call passes a real GroupByRowDescriptionUIElement and expects child elements as well. The present code handles both inline, so a reader who wants the sizing rule has to read past code that never runs when measuring.

The scroll bar correction is the worst case. It starts with a conditional expression that turns a null containerElem into a null intersectionRegionElem, then tests that variable, then compares right edges, then tests the scroll region and its ScrollbarRect. Only at the bottom does the one statement with an effect appear, the subtraction from workRect.Width. The null container is really the measuring case, but it is disguised as a failed ancestor lookup.

The second case is the image element. Once img.Size is known, the branch goes on to extract an old ImageUIElement, construct one if there is none, replace the image otherwise, set Scaled and finally assign embeddableElement. That is a complete job with a clear result, and it has nothing to do with how big the image is.

I move each of these into a private instance method on this class, ExcludeScrollBarWidth and CreateOrReuseImageElement. Instance methods suit the situation better than more static helpers, because both pieces need a container and make no sense without one. The null test then stands once at each call, where it plainly says that this step belongs to layout only, and inside the methods the container is simply this. The ancestor lookup no longer needs its conditional expression.

Inside ExcludeScrollBarWidth I turn the nesting into two early returns. This is where a slip is easiest, so I check the negations. The present test subtracts when workRect.Right is greater than the intersection element's right edge, so the method returns when it is less than or equal. The present inner test requires a non-null rsr and a ScrollbarRect that is not empty, so the method returns when rsr is null or the rectangle is empty. Short-circuiting keeps the order of evaluation: the region is read only after the edge comparison has passed, as it is today.

Take a work rectangle with X 10 and Width 200, so Right is 210, inside an intersection element whose right edge is at 200, with a scroll bar showing and a resolved width of 17. The present lines go through all three conditions and leave Width at 183. In the new method neither early return fires and the same subtraction gives 183. If Width is 190 instead, Right is exactly 200. The present comparison is false and the width stays 190, and the new method returns at its first test, also leaving 190. For a measuring call containerElem is null, and both versions leave workRect alone at this step.

The choice between SystemInformation.VerticalScrollBarWidth and layout.VerticalScrollBarWidthResolved goes along unchanged, including the test for a null layout. It is tempting to drop that test, since the image lookup further on probably needs a layout anyway, but that would be a claim about other code and not a tidying of this step. I pass layout in as a parameter so the method works with the same value the helper already holds. The work rectangle goes in by reference, because the narrowed width has to reach the image placement and then the text.

For the image element, the order of operations matters more than the conditions. Extraction from oldElements still happens during image placement, before PositionChildElements disposes what is left in that collection. A reused element still gets its Image replaced, a new one still gets the image through its constructor with this element as parent, and both get Scaled set to true. The method returns the element, and the caller assigns it to embeddableElement just as before. The comment about avoiding allocation on every pass belongs with that code, so it goes with it.

In PositionChildElements the local named rect only holds a copy of workRect and is handed to the text element on the next statement. Rectangle is a value type and nothing touches either variable in between, so assigning workRect directly gives the same bounds. It is a small thing, but it is the same kind of clutter in the same layout path.

No signature that other code can reach changes. GroupByRowUIElement creates this element with itself as parent and looks an existing one up by type, and both still work. A test should pin the boundary where the right edges are equal, the case one pixel beyond it with and without a scroll bar, and a measuring call that leaves the width uncorrected. For reuse, two layout passes with different images should keep the same ImageUIElement instance, now holding the second image.

@@ -66,6 +66,25 @@
 			return PositionImageHelper( row, ref workRect, null, null );
 		}
 
+		// Narrows workRect by the width of the vertical scroll bar. This happens only when
+		// workRect extends past the right edge of the scroll region's intersection element and
+		// that region shows a scroll bar.
+		private void ExcludeScrollBarWidth( UltraGridLayout layout, ref System.Drawing.Rectangle workRect )
+		{
+			RowColRegionIntersectionUIElement intersectionRegionElem =
+				(RowColRegionIntersectionUIElement)this.GetAncestor( typeof( RowColRegionIntersectionUIElement ) );
+			if ( null == intersectionRegionElem || workRect.Right <= intersectionRegionElem.Rect.Right )
+				return;
+
+			RowScrollRegion rsr = intersectionRegionElem.RowScrollRegion;
+			if ( null == rsr || rsr.ScrollbarRect.IsEmpty )
+				return;
+
+			workRect.Width -= null == layout
+				? SystemInformation.VerticalScrollBarWidth
+				: layout.VerticalScrollBarWidthResolved;
+		}
+
 		internal static System.Drawing.Size PositionImageHelper( UltraGridGroupByRow row,
 			ref System.Drawing.Rectangle workRect, GroupByRowDescriptionUIElement containerElem,
 			UIElementsCollection oldElements )
@@ -83,24 +102,8 @@
 				// Account for the width of the scroll bar if this row is inside
 				// a scrollable region.
 				// 
-				RowColRegionIntersectionUIElement intersectionRegionElem = null == containerElem
-					? null : (RowColRegionIntersectionUIElement)containerElem.GetAncestor( typeof( RowColRegionIntersectionUIElement ) );
-				// The scroll bar width is removed only when this row extends past the right edge
-				// of its scroll region's intersection element and that region shows a scroll bar.
-				if ( null != intersectionRegionElem )
-				{
-					if ( workRect.Right > intersectionRegionElem.Rect.Right )
-					{
-						RowScrollRegion rsr = intersectionRegionElem.RowScrollRegion;
-						if ( null != rsr
-							&& ! rsr.ScrollbarRect.IsEmpty )
-						{
-							workRect.Width -= null == layout
-								? SystemInformation.VerticalScrollBarWidth
-								: layout.VerticalScrollBarWidthResolved;
-						}
-					}
-				}
+				if ( null != containerElem )
+					containerElem.ExcludeScrollBarWidth( layout, ref workRect );
 
 				System.Drawing.Size imageSize = System.Drawing.Size.Empty;
 
@@ -139,18 +142,7 @@
 						imageSize = img.Size;
 
 						if ( null != containerElem )
-						{
-							// An existing ImageUIElement is reused and only its image is replaced,
-							// which avoids allocating on every layout pass.
-							ImageUIElement imageUIElement = (ImageUIElement)UIElement.ExtractExistingElement( oldElements, typeof( ImageUIElement ), true );
-							if ( null == imageUIElement )
-								imageUIElement = new ImageUIElement( containerElem, img );
-							else
-								imageUIElement.Image = img;
-
-							imageUIElement.Scaled = true;
-							embeddableElement = imageUIElement;
-						}
+							embeddableElement = containerElem.CreateOrReuseImageElement( img, oldElements );
 					}
 				}
 
@@ -220,6 +212,20 @@
 			return System.Drawing.Size.Empty;
 		}
 
+		// An existing ImageUIElement is reused and only its image is replaced, which avoids
+		// allocating on every layout pass.
+		private ImageUIElement CreateOrReuseImageElement( System.Drawing.Image img, UIElementsCollection oldElements )
+		{
+			ImageUIElement imageUIElement = (ImageUIElement)UIElement.ExtractExistingElement( oldElements, typeof( ImageUIElement ), true );
+			if ( null == imageUIElement )
+				imageUIElement = new ImageUIElement( this, img );
+			else
+				imageUIElement.Image = img;
+
+			imageUIElement.Scaled = true;
+			return imageUIElement;
+		}
+
         /// <summary>
 		/// Positions the child elements of this element.
 		/// </summary>
@@ -248,9 +254,7 @@
             
 			this.ChildElements.Add( dependentTextElement );
 
-			System.Drawing.Rectangle rect = workRect;
-
-			dependentTextElement.Rect = rect;
+			dependentTextElement.Rect = workRect;
 
 			// We don't reuse these elements because when ever the show expand indicator
 			// changes we create a new type of element
